The watcher is meant to let a client detect data changes, but it only exposes a raw `Version`, with -1 as an unexplained "no version yet" marker. Every client has to know that sentinel and write its own comparison. I want the watcher to say whether it carries a real version, and whether the data changed since an earlier snapshot. The check should treat an unversioned or missing snapshot sensibly.

Today the base watcher stores `Version_` and exposes it through the read-only `Version` property. The default constructor sets it to -1, and a comment explains that -1 marks a watcher that has not yet received a version. That meaning lives only in comments. A client holding two watchers has to compare `Version` values itself, and to get it right it must also know that -1 is not a real version. Otherwise two fresh watchers look "equal", and a freshly versioned one looks "changed" compared with an unversioned one for the wrong reason. The class summary says its job is to give the client enough information to detect data change, so the comparison belongs here rather than in every caller.

I give the sentinel a public name, `NO_VERSION`, and make the default constructor assign it. Code and comments then refer to one value instead of a bare -1. The value itself stays -1, so the comment in the policy constructor stays true. `WritableDataChangeWatcher`, which copies `Version_`, `IsSynchronized_` and `Policy_` from another watcher, keeps working unchanged. On top of that I add a `HasVersion` property and a `HasChangedSince(AEMDataChangeWatcher earlier)` method.

I compare with inequality rather than "greater than". The documentation only promises that the version "is changed" whenever an update event fires, not that it increases. A greater-than test would also misbehave if the counter ever wrapped. I considered overriding equality instead, but that is a general-purpose contract that would also pull in the synchronization flag and the policy. The question a client asks is narrower: has the data version moved since I last looked?

On edge cases: if this watcher has no version yet, nothing can be said about a change, so the method returns false. A null earlier snapshot is treated like an unversioned one, because a client that never took a snapshot should see any real version as new. An earlier snapshot carrying `NO_VERSION` is compared normally. Since the current watcher does have a version at that point, they differ and the result is true. `IsSynchronized` and `Policy` play no part in the result.

For examples, take a watcher with `Version` 5. Against an earlier watcher at 5 the method gives false. Against one at 4 it gives true, and against null or a fresh watcher at -1 it also gives true. A fresh watcher compared with another fresh watcher gives false, whereas a hand-written `Version != other.Version` check gives the same false only by accident. A fresh watcher compared with one at 5 gives false, where the hand-written check would wrongly say true. A test should pin down these cases. It should also check that `HasVersion` is false for both constructors and true once a `WritableDataChangeWatcher` copies a versioned watcher, and that `NO_VERSION` equals the value a fresh watcher reports.

@@ -18,7 +18,12 @@
         public static readonly string DATA_CHANGE_WATCHER_KEY = "DataChangeWatcher";
         
         /// <summary>
-        /// Starts at -1 for a fresh watcher; only WritableDataChangeWatcher can change it
+        /// Version value carried by a watcher that has not yet received a version from the AEM data cache
+        /// </summary>
+        public const int NO_VERSION = -1;
+
+        /// <summary>
+        /// Starts at NO_VERSION for a fresh watcher; only WritableDataChangeWatcher can change it
         /// afterwards.
         /// </summary>
         protected int Version_;
@@ -28,6 +33,27 @@
         public int Version
         {
             get { return Version_; }
+        }
+
+        /// <summary>
+        /// Indicates whether this watcher has received a version, i.e. Version is not NO_VERSION
+        /// </summary>
+        public bool HasVersion
+        {
+            get { return Version_ != NO_VERSION; }
+        }
+
+        /// <summary>
+        /// Tells whether the data has changed since an earlier snapshot of the watcher was taken
+        /// </summary>
+        /// <param name="earlier">a watcher taken earlier; null is treated as a watcher without a version</param>
+        /// <returns>true when this watcher carries a version that differs from the earlier one</returns>
+        public bool HasChangedSince(AEMDataChangeWatcher earlier)
+        {
+            if (!HasVersion)
+                return false;
+            int earlierVersion = (earlier == null) ? NO_VERSION : earlier.Version;
+            return Version_ != earlierVersion;
         }
 
 
@@ -63,8 +89,8 @@
         /// </summary>
         public AEMDataChangeWatcher()
         {
-            // -1 marks a watcher that has not yet received a version.
-            Version_ = -1;
+            // NO_VERSION marks a watcher that has not yet received a version.
+            Version_ = NO_VERSION;
             // A fresh watcher counts as synchronized and places no restrictions on calls.
             IsSynchronized_ = true;
             Policy_ = SynchronizationPolicy.AllowsAllCalls;
